MassPPParamLocal.Compare takes a compareType that says which parameter sets matter, yet it reports a difference whenever the file pointer or step count of any time program differs, even for a set the caller did not select. A caller who asks only about HakeiParam is told that the parameters differ because an unrelated time program has moved in the file or has another number of steps. An unselected time program should have no influence on the result at all. A selected one must be judged as strictly as today, and a comparison with every set selected must give the same answer as before.

Compare has two kinds of input. One is the pair of parameter objects, the other is compareType, a flags value that names the sets the caller cares about. The comment in the method states the contract plainly: each flag adds one nested parameter set to the comparison, and unset flags skip that set entirely. The code does not keep the second half of that promise.

The cause is the long condition at the top of the method. It begins with fields that identify the parameter, such as StartMass, EndMass, Segment, Event and Channel, and then runs on through the file pointer and step count of all eight time programs, from TimeProgPos and TimeProgSteps to TimeProgPosDataAIGCMS and TimeProgStepsDataAIGCMS. Any mismatch there returns true before compareType is looked at even once. So the flags narrow down the nested objects, but not the sixteen numbers that describe the time programs.

Take two parameters that agree in every field, both with a null Hakei, except that TimeProgSteps is 3 in one and 5 in the other. The caller passes CompareTypes.HakeiParam alone. Today the first condition finds 3 against 5 and returns true, meaning not the same, although nothing about Hakei differs. With the new conditions the TimeProg bit is not set, so that pair of counts is never read. The method reaches the Hakei check, where two null values count as equal, and the answer is false.

The opposite case has to stay strict. Suppose TimeProgPosAI is 4096 in one object and 8192 in the other, and the caller passes CompareTypes.TimeProgAI. Today the result is true from the first condition. Afterwards it is still true, because the bit is set and the check for that set sees the two positions. If only TimeProgPosDataAI differs under the same flag, today's answer is also true, but the new one is false as long as everything selected matches, since the data variant has a flag of its own and it was not asked for.

I keep the identifying fields unconditional. StartMass, EndMass, Segment, Event, Channel, CompoundId and RefIonNo belong to no time program, so no time program flag could sensibly govern them. PPParamPos stays with them as well. It is also a kind of position, and callers do assign it when they lay parameters out, but it refers to the parameter as a whole and not to one of the time programs. Moving it under a flag would be a guess about what it means to them.

One could go further and stop comparing the file pointers altogether, on the grounds that the same steps stored at another offset are still the same steps. I decide against that. A caller that selects a set today learns that its position has changed, and some code probably depends on that to decide whether stored data is still in step. The fault here is that unselected sets leak into the result, and curing it does not require redefining what a selected set consists of.

The other choice is where the checks go. Each pair could sit beside the comparison of its own list. I prefer to put all eight directly after the unconditional fields, ahead of Hakei and everything nested. They are plain integer comparisons, and at present they run before any nested object is examined, so this keeps the cheap rejections first. It also makes the pairing of flag and fields readable in one place, where a wrong match between, say, TimeProgForData2 and TimeProgPosData2 is easy to spot.

A small private helper that takes a flag and four numbers is conceivable, but it would need six arguments per call, and swapping two of them would compile without complaint. Writing out the conditions costs a few more lines and matches the style of the method, which tests a bit with the bitwise and operator against zero and returns true at the first difference.

Combined flags need no special treatment. Each check looks at its own bit, so a caller passing several flags gets the union of those sets. With all eight time program flags set, every one of the sixteen numbers is compared again, which makes the outcome identical to the present one for the same Hakei choice. With no time program flag set, none of them is compared. The alias names in the enum work as long as they share the values of the names I test, which is how aliases are meant to behave.

The visible effect is that some calls which return true now will return false. That is the point, but it deserves a look at the callers that pass a narrow flag. Peak picking code does test compareType against a single list flag, and one test calls Compare with CompareTypes.SpinEdit only. If any such place counts on a mismatch in a set it never names, its flags have to be widened. I think that is unlikely, but it still has to be checked.

Several comments need to follow the behaviour. The one at the head of the method says the scalar fields are always compared whatever compareType says, which stops being true for the time program numbers. The closing one speaks of no difference in the scalar fields, and it has to speak of the fields that are always compared, because an unselected count may well differ when the method returns false. The summary of the enum and the description of compareType should also say that a time program flag covers the pointer and step count, since that is where a caller picks a value.

A test should go through the eight sets one at a time. For each, start from two equal objects, change only the position and expect true with the matching flag and false with any other single flag, then do the same for the step count. That catches a flag paired with the wrong fields. Two more cases complete it: a differing Channel still gives true with no flag set, and a differing step count in any set gives true when all flags are combined.

@@ -9,7 +9,7 @@
     internal class MassPPParamLocal
     {
         /// <summary>
-        /// for compares
+        /// for compares (a time program flag covers the list together with its file pointer and step count)
         /// </summary>
         [System.Flags]
         internal enum CompareTypes
@@ -260,12 +260,14 @@
         /// Compare parameters
         /// </summary>
         /// <param name="trgParam">parameter compared with</param>
-        /// <param name="compareType">kind of parameter to compare</param>
+        /// <param name="compareType">kind of parameter to compare; the file pointer, step count and list
+        /// of a time program are compared only if its flag is set</param>
         /// <returns>True if parameters are NOT same, otherwise false.</returns>
         internal bool Compare(MassPPParamLocal trgParam, CompareTypes compareType)
         {
-            // The scalar fields are always compared, whatever compareType says; StartMassRaw and
-            // EndMassRaw are not compared.
+            // These fields are always compared, whatever compareType says; StartMassRaw and
+            // EndMassRaw are not compared. The file pointers and step counts of the time programs
+            // depend on compareType and are checked separately below.
             if (this.StartMass != trgParam.StartMass
                 || this.EndMass != trgParam.EndMass
                 || this.Segment != trgParam.Segment
@@ -274,26 +276,52 @@
                 || this.CompoundId != trgParam.CompoundId
                 || this.RefIonNo != trgParam.RefIonNo
                 || this.PPParamPos != trgParam.PPParamPos
-                || this.TimeProgPos != trgParam.TimeProgPos
-                || this.TimeProgSteps != trgParam.TimeProgSteps
-                || this.TimeProgPosData != trgParam.TimeProgPosData
-                || this.TimeProgStepsData != trgParam.TimeProgStepsData
-                || this.TimeProgPos2 != trgParam.TimeProgPos2
-                || this.TimeProgSteps2 != trgParam.TimeProgSteps2
-                || this.TimeProgPosData2 != trgParam.TimeProgPosData2
-                || this.TimeProgStepsData2 != trgParam.TimeProgStepsData2
-                || this.TimeProgPosAI != trgParam.TimeProgPosAI
-                || this.TimeProgStepsAI != trgParam.TimeProgStepsAI
-                || this.TimeProgPosDataAI != trgParam.TimeProgPosDataAI
-                || this.TimeProgStepsDataAI != trgParam.TimeProgStepsDataAI
-                || this.TimeProgPosAIGCMS != trgParam.TimeProgPosAIGCMS
-                || this.TimeProgStepsAIGCMS != trgParam.TimeProgStepsAIGCMS
-                || this.TimeProgPosDataAIGCMS != trgParam.TimeProgPosDataAIGCMS
-                || this.TimeProgStepsDataAIGCMS != trgParam.TimeProgStepsDataAIGCMS
                 )
                 return true;
 
-            // Each flag in compareType adds one nested parameter set to the comparison, and unset
+            // The file pointer and step count of a time program belong to its set, so they are
+            // compared only if the flag of that set is given.
+            if ((compareType & CompareTypes.TimeProg) != 0
+                && (this.TimeProgPos != trgParam.TimeProgPos
+                || this.TimeProgSteps != trgParam.TimeProgSteps))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgForData) != 0
+                && (this.TimeProgPosData != trgParam.TimeProgPosData
+                || this.TimeProgStepsData != trgParam.TimeProgStepsData))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProg2) != 0
+                && (this.TimeProgPos2 != trgParam.TimeProgPos2
+                || this.TimeProgSteps2 != trgParam.TimeProgSteps2))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgForData2) != 0
+                && (this.TimeProgPosData2 != trgParam.TimeProgPosData2
+                || this.TimeProgStepsData2 != trgParam.TimeProgStepsData2))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgAI) != 0
+                && (this.TimeProgPosAI != trgParam.TimeProgPosAI
+                || this.TimeProgStepsAI != trgParam.TimeProgStepsAI))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgForDataAI) != 0
+                && (this.TimeProgPosDataAI != trgParam.TimeProgPosDataAI
+                || this.TimeProgStepsDataAI != trgParam.TimeProgStepsDataAI))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgAIGCMS) != 0
+                && (this.TimeProgPosAIGCMS != trgParam.TimeProgPosAIGCMS
+                || this.TimeProgStepsAIGCMS != trgParam.TimeProgStepsAIGCMS))
+                return true;
+
+            if ((compareType & CompareTypes.TimeProgForDataAIGCMS) != 0
+                && (this.TimeProgPosDataAIGCMS != trgParam.TimeProgPosDataAIGCMS
+                || this.TimeProgStepsDataAIGCMS != trgParam.TimeProgStepsDataAIGCMS))
+                return true;
+
+            // Each flag in compareType also adds its nested objects to the comparison, and unset
             // flags skip that set entirely.
             if ((compareType & CompareTypes.HakeiParam) != 0)
             {
@@ -485,8 +513,8 @@
                     return true;
             }
 
-            // Reaching here means no difference was found in the scalar fields or in any selected
-            // parameter set.
+            // Reaching here means no difference was found in the fields that are always compared or
+            // in any selected parameter set; sets that were not selected may still differ.
             return false;
         }
 
